The legal form codes for companies are out of step with the forms we support. SNC is form 11 and counts as a known legal form, yet VRF11EG is not recognised, while VRF01EG to VRF10EG are. A deed that tests VRF11EG on a company therefore gets no real check of FORME. The supported forms are also spelled out twice, so the two checks can drift apart. Please make VRF11EG behave like the other codes of its group, and have the supported forms stated once. Every other code must keep its present answer.

I start with the group of labels that ends at VRF10EG. When TYPE is not "PP ", those codes take their result from bolGetFormSocieteCT, and in all cases they set bolIsTreated to true. There is no VRF11EG next to them: after VRF10EG the branch body begins at once. The summary on the public method says the return value is true only for recognised codes, so VRF11EG most likely comes back as false, with an answer that owes nothing to FORME.

That would be fine if form 11 did not exist, but it does. The switch in bolGetFormSocieteEG has a case "11" that compares FORME with "SNC", and the long comparison in bolGetFormSocieteCT accepts "SNC" as well. So both predicates already know eleven forms, and only the list of labels stops at ten. I read this as an oversight that crept in when the eleventh form arrived, though that is an inference from the shape of the code.

The cause behind it is repetition. The eleven forms are written once as the cases of a switch, where each number has its own literal, and once more as a chain of equalities joined by "or". The comment above the chain even has to explain that it covers the forms handled by the other method. Nothing enforces that claim. A form put in one place and forgotten in the other gives two checks that disagree about what a legal form is.

The smallest answer would be the missing label and nothing else. It would cure VRF11EG, because bolGetFormSocieteCT already accepts "SNC". I do not want to stop there, since the next form would again need a new case, a new equality and new labels, with each one free to be missed. The missing label is a symptom of how scattered this knowledge is, so I want the forms themselves in one place at the same time.

I therefore put the number and the form together in one private dictionary, dicFormesSociete, keyed by the two-digit code. bolGetFormSocieteEG looks up the form for its code and compares it with FORME. bolGetFormSocieteCT asks whether FORME is among the values. Both questions then rest on the same eleven pairs, and the statement that they cover the same forms becomes true by construction instead of by a comment.

An array indexed by number is the other obvious shape. It would require turning "01" into an integer and shifting by one, with a bounds check for anything outside the range. The keys in the present switch are strings with their leading zero, so a dictionary keeps them as they are and needs no conversion. A separate set for the membership question would be quicker in theory, but it would state the forms a second time, and scanning eleven values costs nothing worth counting.

The comparison rules must not move. Today each test uses == on strings, which is ordinal and case-sensitive. In the new bolGetFormSocieteEG the comparison is still ==, and ContainsValue on a dictionary of strings uses the default equality, which is also ordinal and case-sensitive. So a FORME of "sarl" with code "03" is false under the present lines and false under the new ones, and a value with trailing spaces fails in both as well.

A var that exists but holds a null strValue deserves a look too. At present null == "EURL" is simply false for every form, so both predicates answer false without throwing. With the dictionary, comparing null with the form that was found is still false, and ContainsValue accepts null as its argument and finds nothing, because no stored value is null. The null test on varForme itself stays in front of both lookups, and the branch that follows it is untouched.

For a code that is not in the table, the present switch falls to its default and leaves bolChecked false. TryGetValue returns false for such a code, the comparison after it is not evaluated, and bolChecked becomes false again. A null key would make TryGetValue throw where the switch would not, but the code handed in is probably always a piece cut from a matched label, so I see no way for null to arrive there.

Take a company whose FORME is "SNC" as the first example. Under the present lines VRF11EG matches no label of its group, so the method should return false and the caller learns nothing about the form. Under the new lines it reaches bolGetFormSocieteCT, finds "SNC" among the values, and gives a true result with bolIsTreated set to true. With a FORME of "GIE" the same code now gives a false result, and it is still reported as recognised.

As a second example I take FORME "SARL" with the two-digit code "03". The present switch reaches case "03", compares with "SARL" and sets bolChecked to true. The new lines fetch "SARL" for key "03" and compare it the same way, so the result is true again. With code "02" the form is "SA", and both versions say false. For VRF03EG the number plays no part before or after: any known form satisfies it.

That last point is easy to misread, since the EG labels lead to the method whose name ends in CT. I leave the pairing and the names alone, because swapping them would alter answers that nobody asked to change. A short comment in the branch says that the number is not used there. The table's own comment reminds the next maintainer that a new number still needs its labels in bolGetReservedValue, because the switch there recognises codes literally.

On the caller's side, the visible difference is confined to VRF11EG. For a person with TYPE "PP " it skips the form check like its neighbours, but it is now reported as recognised. I know of a test that asserts a false return for some code on a "PP " party. That code is probably an invented one, but it still has to be checked that it is not VRF11EG, since the expectation would then need to follow the new behaviour.

Tests should pin VRF11EG on a company with FORME "SNC" (recognised, "O"), with an unknown form (recognised, "N") and with TYPE "PP " (recognised). Beyond that, I would run all eleven number and form pairs through the CT codes, each with its own form and with a different one, so that a slip in the table shows up at once. A lower-case form that must still fail guards the exact comparison, and "SNC" under VRF01EG confirms that the number is ignored in that group.

@@ -7,6 +7,7 @@
  * itself is written back through the ref parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using CyteNor.Common.Core;
@@ -17,6 +18,26 @@
 {
     public static class cReservedValue
     {
+        /// <summary>
+        /// The supported legal forms, keyed by the two-digit number used in the VRFnn codes. This is
+        /// the only list of forms: bolGetFormSocieteEG reads one entry and bolGetFormSocieteCT
+        /// accepts any of them. A new number also needs its case labels in bolGetReservedValue.
+        /// </summary>
+        private static readonly Dictionary<string, string> dicFormesSociete = new Dictionary<string, string>
+        {
+            { "01", "EURL" },
+            { "02", "SA" },
+            { "03", "SARL" },
+            { "04", "SC" },
+            { "05", "SCA" },
+            { "06", "SCI" },
+            { "07", "SCP" },
+            { "08", "SCPA" },
+            { "09", "SCPCI" },
+            { "10", "SICOMI" },
+            { "11", "SNC" }
+        };
+
         /// <summary>
         /// On return pStrTestValue is always "O" or "N", and the return value is true only for
         /// recognised codes.
@@ -95,6 +116,9 @@
                 case "VRF08EG":
                 case "VRF09EG":
                 case "VRF10EG":
+                case "VRF11EG":
+                    // The number is not used here: every code of this group asks whether FORME is
+                    // any of the forms in dicFormesSociete.
                     if (Type != "PP ")
                         bolTestResult = bolGetFormSocieteCT(pVars);
                     bolIsTreated = true;
@@ -383,8 +407,9 @@
         }
 
         /// <summary>
-        /// Maps a two-digit code to a single legal form, for example "01" to "EURL" and "11" to
-        /// "SNC". Codes outside 01–11 give false, and a missing FORME is logged and gives false.
+        /// True when FORME is the legal form that dicFormesSociete holds for the two-digit code, for
+        /// example "EURL" for "01" and "SNC" for "11". Codes absent from the table give false, and a
+        /// missing FORME is logged and gives false.
         /// </summary>
         private static bool bolGetFormSocieteEG(string pStrTestValue, IVarCollection pPersonVars)
         {
@@ -393,56 +418,9 @@
 
             if (varForme != null)
             {
-                switch (pStrTestValue)
-                {
-                    case "01" : 
-                        if (varForme.strValue == "EURL")
-                            bolChecked = true;
-                        break;
-                    case "02" : 
-                        if (varForme.strValue == "SA")
-                            bolChecked = true;
-                        break;
-                    case "03" : 
-                        if (varForme.strValue == "SARL")
-                            bolChecked = true;
-                        break;
-                    case "04" : 
-                        if (varForme.strValue == "SC")
-                            bolChecked = true;
-                        break;
-                    case "05" : 
-                        if (varForme.strValue == "SCA")
-                            bolChecked = true;
-                        break;
-                    case "06" : 
-                        if (varForme.strValue == "SCI")
-                            bolChecked = true;
-                        break;
-                    case "07" : 
-                        if (varForme.strValue == "SCP")
-                            bolChecked = true;
-                        break;
-                    case "08" : 
-                        if (varForme.strValue == "SCPA")
-                            bolChecked = true;
-                        break;
-                    case "09" : 
-                        if (varForme.strValue == "SCPCI")
-                            bolChecked = true;
-                        break;
-                    case "10" : 
-                        if (varForme.strValue == "SICOMI")
-                            bolChecked = true;
-                        break;
-                    case "11" : 
-                        if (varForme.strValue == "SNC")
-                            bolChecked = true;
-                        break;
-                    default :
-                        bolChecked = false;
-                        break;
-                }
+                string strForme;
+                bolChecked = dicFormesSociete.TryGetValue(pStrTestValue, out strForme) &&
+                             (varForme.strValue == strForme);
             }
             else
             {
@@ -457,19 +435,9 @@
 
             if (varForme != null)
             {
-                // True when FORME equals any of the eleven forms handled by bolGetFormSocieteEG;
-                // the comparison is exact and case-sensitive.
-                return (varForme.strValue == "EURL") ||
-                       (varForme.strValue == "SA") ||
-                       (varForme.strValue == "SARL") ||
-                       (varForme.strValue == "SC") ||
-                       (varForme.strValue == "SCA") ||
-                       (varForme.strValue == "SCI") ||
-                       (varForme.strValue == "SCP") ||
-                       (varForme.strValue == "SCPA") ||
-                       (varForme.strValue == "SCPCI") ||
-                       (varForme.strValue == "SICOMI") ||
-                       (varForme.strValue == "SNC");
+                // True when FORME equals any form of the table; the comparison is exact and
+                // case-sensitive.
+                return dicFormesSociete.ContainsValue(varForme.strValue);
             }
             else
             {
